When a bill has bad items, the import reports only the first one's problems and never says which item it was. Users with long bills must fix and resubmit repeatedly. Report the problems of every bad item at once, each group headed "Item" plus its position in itemList.

The item loop appends each item's messages to the bill's error text and breaks as soon as that text is not empty. So the text covers a single item, and nothing in it says which one. Take a bill whose first and third items have hsnCode "123" and "12345" and are otherwise fine, as is the second. Today the text is one "<br/>hsnCode should be 4 or 8 digits number ...!!!", and the third item is never looked at.

I want the loop to run to the end and label each bad item's messages. The checks all append to error, so I keep them as they are and note the length of error when an item starts. If the text has grown by the end of the checks, I insert "<br/>Item N:" at that mark. The same bill then gives "<br/>Item 1:" with the hsnCode message, followed by "<br/>Item 3:" with the same message. A separate string per item would work too, but it would mean touching every check or copying the text back after the loop. I use the position in the list, counted from 1, rather than itemNo, because itemNo is copied into the row with no check here and may be absent or repeated in the input.

With the break gone, a good item after a bad one must not get a row. I therefore keep the test on the whole error text and turn the break into a continue: once a bill has any item error, no further item rows are created for it, just as today. Items before the first bad one still get their rows, also as today. A fully valid bill never gets a label and goes through unchanged.

A test should pin the two-bad-items text above, a bill with only its last item bad, and the absence of rows for good items that follow a bad one. The message gets longer for bills with many bad items, so I still have to check that whatever inserterror fills has no tight length limit.

@@ -468,10 +468,14 @@
                     row["vehicleType"] = bill.vehicleType;
                     // Copied as sent; no check is applied to mainHsnCode.
                     row["mainHsnCode"] = bill.mainHsnCode;
-                    // Items are checked in order. The first item with any problem ends the loop,
-                    // so later items go unchecked and the message lists only that item's problems.
+                    // Items are checked in order, and all of them are checked, so the message lists
+                    // the problems of every bad item under its 1-based position in itemList.
+                    int itemPos = 0;
                     foreach (GSTRJson.EWBImport.JSClass.ItemList item in bill.itemList)
                     {
+                        itemPos++;
+                        // Earlier items may have left messages in error; this item's start here.
+                        int itemStart = error.Length;
                         // HSN digits are counted on the text as sent, so a leading zero counts;
                         // 0401 passes the 4-or-8 digit rule.
                         error += string.IsNullOrEmpty(item.hsnCode) ? "<br/>hsnCode is mandatory ...!!!" : Regex.IsMatch(item.hsnCode, "^([0-9]{4}|[0-9]{8})$") ? "" : "<br/>hsnCode should be 4 or 8 digits number ...!!!";
@@ -492,10 +496,16 @@
                         error += Array.IndexOf<double>(CESS, item.cessRate) == -1 ? "<br/>cessRate is Invalid ...!!!" : "";
                         // cessNonAdvol must be one of the listed amounts; 0 means none.
                         error += Array.IndexOf<double>(CESSavd, item.cessNonAdvol) == -1 ? "<br/>cessNonAdvol is Invalid ...!!!" : "";
-                        // Stops at the first failing item, before a row is created for it.
+                        // Heads this item's messages with its position.
+                        if (error.Length > itemStart)
+                        {
+                            error = error.Insert(itemStart, "<br/>Item " + itemPos.ToString() + ":");
+                        }
+                        // Once any item of the bill has failed, no more rows are created for it;
+                        // the remaining items are only checked.
                         if (error != "")
                         {
-                            break;
+                            continue;
                         }
                         // Every item row carries its bill's InvId, which is what joins the two
                         // staging tables.
